When a NordBord or ForceFrame stream skips sequence counters, decoding carries on and nothing tells the application that readings are missing. Let it find out how many packets the stream has lost so far, so incomplete recordings can be recognised. Decoding itself must behave as before.

The gap check compares the received counter with lastSequenceCounter + 1 and throws only when the device is neither a NordBord nor a ForceFrame. For those two the mismatch is computed and then forgotten, because the received value at once becomes the new base. If a NordBord sends 10 and then 14, the sample for 14 is accepted and the three missing packets leave no trace. Throwing for these devices too would make the loss visible, but the condition exempts them deliberately, and streams that work today would start to fail. A running total that can be read from the decoder keeps the tolerance and still exposes the loss.

The plain subtraction used in the exception text is not good enough for a total, since it ignores the counter width. With an 8-bit counter going from 254 to 1, the expected value is 255 and the uint difference is 4294967042. Masked to eight bits it is 2, which is right: 255 and 0 are missing. Going from 10 to 14 gives 3, and going from 255 to 1 gives 1.

Two cases need care. A repeated counter, say 10 after 10, masks to 255 and would look like a huge loss, so I count only differences up to half the counter range and treat larger ones as a step backwards. A counter of 0 is accepted at any time and may be a restart, so I leave it out; 254 followed by 0 therefore adds nothing, and the total can be slightly low. The first packet is measured against 0, the same expectation the existing check has, so a stream that opens at 5 reports 5.

Counting belongs after the throw, so a rejected packet never alters the total and the other devices stay at zero. A stream without counter bytes has nothing to compare and also reports zero. Tests should pin the 10 to 14, 254 to 1, repeated and zero cases, and that a non-exempt device still throws. ForceDevice creates the decoder both with and without the extended start; whether it holds it in a type that exposes the total still has to be checked.

@@ -23,6 +23,13 @@
         /// Set only through PauseDecode. It is checked after decoding, not before.
         /// </summary>
         public bool IsDecodePaused { get; private set; }
+
+        /// <summary>
+        /// Packets found missing so far from gaps in the received sequence counter, also while
+        /// paused. Stays 0 when the stream has no counter, and for devices where a gap throws.
+        /// Losses directly before a counter of 0 are not included.
+        /// </summary>
+        public ulong LostPacketCount { get; private set; }
 
         // Stream decoder state
         bool isMeasureDelta;
@@ -172,6 +179,15 @@
                 if (sample.Counter != 0 && sample.Counter != expectedCounter && !isMeasureNordBord && !isMeasureForceFrame)
                     throw new DevicePacketException($"Unacceptable packet loss, dropped {sample.Counter - lastSequenceCounter - 1} packets at sample {expectedCounter}");
 
+                // The gap is taken at the counter width, so an 8-bit step from 254 to 1 is 2 lost
+                // packets.
+                uint counterMask = uint.MaxValue >> (32 - 8 * measureCounterBytes);
+                uint lostPackets = (sample.Counter - expectedCounter) & counterMask;
+                // A counter of 0 may be a restart, and a gap above half the range is a repeated or
+                // late packet, so neither is counted.
+                if (sample.Counter != 0 && lostPackets <= counterMask / 2)
+                    this.LostPacketCount += lostPackets;
+
                 // The received value becomes the base for the next check and for inferred delta
                 // counters.
                 this.lastSequenceCounter = sample.Counter;
